TContSlab costs more than the strips it holds. Every instance has to go through finalization just to empty a managed list, so discarded slabs and everything they reference outlive the collection that should reclaim them. The passes over the strips also query the list more often than they need to, both before the loop and, when reversing numbers, once per strip. Please trim this overhead so that reading and comparing many slabs stays cheap. Numbering, hit testing and reinforcement results must stay exactly as they are. The one accepted difference is that a strip list still held elsewhere is no longer emptied once its slab is gone.

The largest avoidable cost here is the finalizer. It checks SlabHead, calls Clear on it and sets the field to null. All of that is work on managed memory, which the garbage collector reclaims by itself once nothing refers to it. No handle, file or native buffer is released there, so the finalizer buys nothing.

What it costs is real, though. An object with a finalizer is registered when it is allocated, and when it becomes unreachable it is queued instead of reclaimed. Until the finalizer thread has run, the object and everything it refers to stay alive, and that includes the list and every strip in it. The cluster is then promoted to an older generation, so its memory may come back much later than it should. The file-reading code creates a new TContSlab and calls Read on it, so loading a drawing with many slabs probably pays this repeatedly.

Take one slab with two strips that the program drops. Under the present lines the first collection that notices it only queues it; the finalizer then clears the list, and a later collection frees the slab, the list and whatever hangs only on them. With the finalizer gone, the same first collection can free all of it, provided nothing else in the group is finalizable.

That proviso matters. TContSlab derives from TWGraph, and if the base class or the strip type declares a finalizer of its own, part of the saving is lost until that one is looked at too. This still has to be checked, but it does not change what is right here: this class has no reason to add a finalizer on top.

I consider keeping the cleanup and suppressing finalization through an explicit dispose step, and I reject it. It would ask every owner of a slab to call something, only to empty a list that needs no emptying. Deleting the finalizer asks nothing of anyone. I leave a short comment in its place, because clearing fields on destruction is a habit that could easily bring it back.

There is one observable difference. Code that keeps a reference to the list itself while letting go of the slab can today find that list emptied at some arbitrary moment, on the finalizer thread. Afterwards the list keeps its strips for as long as someone holds it. The comparison code takes SlabHead.First from the slabs it compares, so a list that never changes underneath its reader is the safer behaviour as well as the cheaper one.

The second cost sits in AntNumber, which evaluates SlabHead.Count once for every strip although the loop never adds or removes one. If Count is a stored field this is only a wasted read; if it walks the list, the reversal becomes quadratic. I would rather not depend on which it is. The comparison code calls AntNumber on one of its two slabs, so this probably runs inside a larger loop over slabs. Reading the count once, before the loop, settles it either way.

The arithmetic has to come out identical. With three strips numbered 1, 2 and 3, the present expression gives 3 - 1 + 1 = 3, then 2, then 1, and reads Count three times. The new form computes 3 + 1 = 4 once and subtracts, giving 3, 2 and 1. Numbers that do not run from 1 to the count behave the same too: with two strips, a branchnum of 5 gives 2 - 5 + 1 = -2 today and 3 - 5 = -2 afterwards. The subtraction is done in int and the cast to sbyte still comes last, so narrowing is unaffected.

The third cost is the smallest: OnSlab, AssignReinforce, FormReinfNo, ChangeSlabReinforce, ChangeSlabReinforce1 and NullSlabReinforce all ask for SlabHead.First before they start. That only screens out an empty list, and a foreach over an empty list already does nothing; AntNumber relies on exactly that. OnSlab probably gains the most calls from this, since hit testing tends to be repeated for many points. The null check stays in all six, and I leave the loops themselves alone, so the first matching strip still wins in OnSlab. I do not remember the last strip hit, because an earlier overlapping strip could then be missed.

A test should pin behaviour rather than speed. It should reverse three strips and expect 3, 2, 1, reverse them again and expect 1, 2, 3, and include the out-of-range number above. It should also call each of the six methods on a slab with no strips and expect no exception, with OnSlab returning null. The collection benefit is better confirmed with a memory profiler on a large drawing than asserted in a unit test, where collection timing would make it fragile.

@@ -39,14 +39,9 @@
             m_chShowOnlyNumber = 1;
         }
 
-        ~TContSlab()
-        {
-            if (SlabHead != null)
-            {
-                SlabHead.Clear();
-                SlabHead = null;
-            }
-        }
+        // There is deliberately no finalizer. The strips are plain managed objects, and a finalizer
+        // would keep the slab and its whole strip list alive past the collection that could
+        // otherwise reclaim them.
 
         public override void Write(BinaryWriter stream)
         {
@@ -117,12 +112,14 @@
         {
             if (SlabHead != null)
             {
+                // The loop does not change the list, so the count is read once for all strips.
+                var num = SlabHead.Count + 1;
                 foreach (TWSlab tWSlab in SlabHead)
                 {
                     // With 3 strips, branchnum 1 becomes 3, 2 stays 2, and 3 becomes 1. The result
                     // only stays in 1..Count if the numbers already run 1..Count, as Write leaves
                     // them.
-                    tWSlab.branchnum = (sbyte)(SlabHead.Count - tWSlab.branchnum + 1);
+                    tWSlab.branchnum = (sbyte)(num - tWSlab.branchnum);
                 }
             }
         }
@@ -132,7 +129,9 @@
         /// </summary>
         public TWSlab OnSlab(float x, float y)
         {
-            if (SlabHead != null && SlabHead.First != null)
+            // An empty list needs no test of its own, here or in the methods below: the loop
+            // simply has nothing to visit.
+            if (SlabHead != null)
             {
                 // The first strip that contains the point is returned, so where strips overlap the
                 // earlier one in the list wins. The method returns null when no strip matches.
@@ -163,7 +162,7 @@
 
         public bool AssignReinforce()
         {
-            if (SlabHead != null && SlabHead.First != null)
+            if (SlabHead != null)
             {
                 foreach (TWSlab tWSlab in SlabHead)
                 {
@@ -178,7 +177,7 @@
 
         public void FormReinfNo()
         {
-            if (SlabHead != null && SlabHead.First != null)
+            if (SlabHead != null)
             {
                 foreach (TWSlab tWSlab in SlabHead)
                 {
@@ -192,7 +191,7 @@
         /// </summary>
         public void ChangeSlabReinforce(TWGraph g1, TWGraph g2)
         {
-            if (SlabHead != null && SlabHead.First != null)
+            if (SlabHead != null)
             {
                 foreach (TWSlab tWSlab in SlabHead)
                 {
@@ -204,7 +203,7 @@
 
         public void ChangeSlabReinforce1(TWGraph g1, TWGraph g2, TWGraph g3)
         {
-            if (SlabHead != null && SlabHead.First != null)
+            if (SlabHead != null)
             {
                 foreach (TWSlab tWSlab in SlabHead)
                 {
@@ -215,7 +214,7 @@
 
         public void NullSlabReinforce(TWGraph gn)
         {
-            if (SlabHead != null && SlabHead.First != null)
+            if (SlabHead != null)
             {
                 foreach (TWSlab tWSlab in SlabHead)
                 {
